A scheme can be saved and run with settings that make no sense for an import. Nothing catches them: no name, no warehouse or document category, an empty field mapping or one with empty entries, a currency that is not a three-letter code, an Excel sheet number below 1, or a hand-picked goods or contractor symbol made only of spaces. These problems surface later as failed lookups or null dereferences. The scheme should be able to report, in Polish and in one pass, every such problem and whether it is usable, without changing any defaults or existing behaviour.

The class is a settings bag. Its auto-properties are set by the constructor and a few initialisers, and only three methods carry behaviour: the two manual-selection checks and WypelnijNaPodstawie. Nothing checks whether a scheme as a whole is fit to drive an import. A freshly built scheme has Nazwa, Magazyn and Kategoria null and an empty ListaZmapowanychPolSchematu, and it stays that way until something fills them. Anything that accepts such a scheme finds out it is incomplete only when it dereferences something.

That risk is concrete. The scheme form reads tworzonySchemat.Kategoria.Nazwa and tworzonySchemat.Magazyn.Symbol directly, so a scheme without a category or warehouse throws there instead of producing a readable message. The same form already compares ListaZmapowanychPolSchematu.Count with 0 on its own, which suggests the rule "a scheme needs mappings" is being rebuilt by callers. I want the scheme to answer for itself.

I will add a public SprawdzPoprawnosc method that returns a List<String> of Polish messages, one per problem, and a CzyPoprawny method that is true when that list is empty. A list is better than a bool or an exception. A form can show every problem at once, and an import can refuse to start with the same wording. Throwing on the first problem would also make the caller fix things one at a time.

CzyPoprawny is a method and not a get-only property on purpose. Schemes are probably persisted somewhere, and some serializers write out read-only properties. A computed property could then appear in stored data. A method cannot, so the stored format stays exactly as it is.

Internally the method fills the list through four private helpers: SprawdzOgolne, SprawdzMapowanie, SprawdzTowar and SprawdzKontrahenta. They follow the section comments the class already uses (Ogólne, Mapowanie, Towar, Kontrahent), so a later rule has an obvious home.

SprawdzOgolne reports a Nazwa that is null or whitespace, a null Magazyn, a null Kategoria, a bad currency and a low sheet number. For the currency I add a public constant DlugoscKoduWaluty = 3. A private static CzyPoprawnyKodWaluty accepts the code only when it is non-null, has that length, and passes Char.IsLetter for every character through Linq's All, which the file already imports. It does not enforce upper case, so "pln" passes. Rejecting it would risk flagging schemes that currently work, and the default "PLN" passes either way.

For the sheet I add a public constant MinimalnyNrArkuszaExcel = 1, and the constructor now assigns it instead of the literal 1. The default does not change, and the constructor comment saying "sheet 1" stays true. This check runs regardless of TypPliku. I cannot reliably name the Excel member of ETypPliku from here, and a number below 1 is never a sensible sheet index, so a CSV scheme with the default 1 is never flagged.

SprawdzMapowanie reports a null or empty mapping list and returns early in that case. Otherwise it reports the list if it contains null entries. Those can arise because WypelnijNaPodstawie copies the list with ToList: adding a null to either copy is possible, and the mapping objects are shared. I do not check duplicate mappings, because I do not know what identifies a ZmapowanePoleSchematu and reference equality would be a guess.

The goods and contractor checks deal with a gap the current comments openly describe. TowarWybranyRecznie and KontrahentyWybranyRecznie return true for " " because they only reject null and "". I leave those two methods exactly as they are. Their result feeds the form, for example to enable comboBoxRozpKontrahentow, and changing what they return is not asked for. Instead, SprawdzTowar and SprawdzKontrahenta report the case where the method says "chosen" but String.IsNullOrWhiteSpace on the symbol is true, which is exactly a symbol made only of whitespace. The property comments on TowarWybrany_Symbol and KontrahentWybrany_Symbol state this, so the two behaviours are explained side by side.

I also touch the comments this feature makes incomplete. The file header now mentions SprawdzPoprawnosc and CzyPoprawny. Magazyn, Kategoria and the mapping list get summaries saying what SprawdzPoprawnosc expects of them. The Waluta summary keeps its note about the initialiser and adds the three-letter expectation. The WypelnijNaPodstawie summary says the copied settings are not validated, so a caller should check afterwards. I leave WypelnijNaPodstawie's code alone, including its throw on a null source: the exceptions must stay the same.

Nothing here runs implicitly. The constructor, the setters and WypelnijNaPodstawie do not call the check, so existing callers see identical behaviour, defaults and exceptions until they choose to call SprawdzPoprawnosc. The form's current lines still compile and get the same values.

Here is a new SchematImportu() under the new lines. Nazwa is null, Magazyn null, Kategoria null, Waluta "PLN", NrArkuszaExcel 1 and the mapping list empty. SprawdzPoprawnosc returns four messages, in this order: "Schemat nie ma nazwy.", "Nie wybrano magazynu.", "Nie wybrano kategorii dokumentu." and "Schemat nie ma zmapowanych pól.". CzyPoprawny() is false. Today nothing reports any of this.

Now take a named scheme with warehouse, category and one mapping, but Waluta "zł", NrArkuszaExcel 0 and TowarWybrany_Symbol " ". TowarWybranyRecznie() still returns true, as before. The new check yields "Waluta musi być kodem z 3 liter, np. PLN.", "Numer arkusza Excel nie może być mniejszy niż 1." and "Symbol towaru wybranego ręcznie składa się z samych spacji.". With Waluta "EUR", sheet 2 and symbol "TOW1", the list is empty and CzyPoprawny() is true.

A test should pin down these points:
- the four messages and their order for a default scheme;
- an empty list for a fully filled one;
- that a whitespace symbol is reported while TowarWybranyRecznie and KontrahentyWybranyRecznie keep returning true for it;
- that "" and null symbols produce no symbol message;
- that a list holding a null mapping produces the empty-entry message but not the no-mappings one;
- that a list set to null reports missing mappings instead of throwing;
- that the constructor still sets NrArkuszaExcel to 1.

@@ -2,8 +2,10 @@
  * Holds the settings of one import scheme: document type and warehouse, currency and VAT kind, the
  * field mapping, where the source file comes from, and how goods and contractors are recognised,
  * added or updated. The constructor and property initialisers set the defaults. The two check
- * methods tell whether a goods or contractor symbol was picked by hand. WypelnijNaPodstawie copies
- * another scheme's settings into this one while keeping this scheme's name.
+ * methods tell whether a goods or contractor symbol was picked by hand. SprawdzPoprawnosc lists, in
+ * Polish, every setting that keeps the scheme from being usable, and CzyPoprawny is true when that
+ * list is empty. WypelnijNaPodstawie copies another scheme's settings into this one while keeping
+ * this scheme's name.
  */
 using zenrilor.PreEncjeERP;
 using NormeTor;
@@ -22,12 +24,23 @@
         public ETypZrodla TypZrodla { get; set; }
         public TypyDokumentow_HandloMag TypDokumentu { get; set; }
         public Boolean NadpisujTypDokumentu { get; set; }
+        /// <summary>
+        /// Null on a new scheme; SprawdzPoprawnosc reports it until a warehouse is chosen.
+        /// </summary>
         public Magazyn Magazyn { get; set; }
+        /// <summary>
+        /// Null on a new scheme; SprawdzPoprawnosc reports it until a category is chosen.
+        /// </summary>
         public KategoriaDokumentu Kategoria { get; set; }
         public ESkutekMagazynowy SkutekMagazynowy { get; set; }
         public bool RezerwujStanyZK { get; set; }
         /// <summary>
+        /// Length of a currency code accepted by SprawdzPoprawnosc.
+        /// </summary>
+        public const int DlugoscKoduWaluty = 3;
+        /// <summary>
         /// The initialiser runs before the constructor body, so every new scheme starts in PLN.
+        /// SprawdzPoprawnosc expects a code of DlugoscKoduWaluty letters.
         /// </summary>
         public String Waluta { get; set; } = "PLN";
         /// <summary>
@@ -36,15 +49,29 @@
         /// </summary>
         public Nullable<ERodzajTransakcjiVAT> RodzajTransakcjiVat { get; set; } = null;
         //Mapowanie
+        /// <summary>
+        /// SprawdzPoprawnosc requires at least one mapping and no null entries.
+        /// </summary>
         public List<ZmapowanePoleSchematu> ListaZmapowanychPolSchematu { get; set; }
         //CSV, XML
         public PolaczenieFTP DanePolaczeniaFTP { get; set; }
         public String Sciezka { get; set; }
         public CsvUstawienia CsvUstawienia { get; set; }
         //Excel
+        /// <summary>
+        /// Lowest sheet number; sheets are counted from 1.
+        /// </summary>
+        public const int MinimalnyNrArkuszaExcel = 1;
+        /// <summary>
+        /// SprawdzPoprawnosc reports a number below MinimalnyNrArkuszaExcel.
+        /// </summary>
         public int NrArkuszaExcel { get; set; }
         //Towar
         public ERozpoznajTowarWg RozpoznawanieTowarow { get; set; }
+        /// <summary>
+        /// A symbol of spaces only counts as chosen for TowarWybranyRecznie, but
+        /// SprawdzPoprawnosc reports it.
+        /// </summary>
         public string TowarWybrany_Symbol { get; set; }
         public bool TowarNieDodawajAutomatycznie { get; set; }
         public bool AktualizujTowary { get; set; }
@@ -52,6 +79,10 @@
         public bool DopisujTransportGdyZerowy { get; set; }
         //Kontrahent
         public ERozpoznajKontrahentaWg RozpoznawanieKontrahentow { get; set; }
+        /// <summary>
+        /// A symbol of spaces only counts as chosen for KontrahentyWybranyRecznie, but
+        /// SprawdzPoprawnosc reports it.
+        /// </summary>
         public string KontrahentWybrany_Symbol { get; set; }
         public bool KontrahentNieDodawajAutomatycznie { get; set; }
         /// <summary>
@@ -75,7 +106,7 @@
             ListaZmapowanychPolSchematu = new List<ZmapowanePoleSchematu>();
             TypDokumentu = TypyDokumentow_HandloMag.FS;
             CsvUstawienia = null;
-            NrArkuszaExcel = 1;
+            NrArkuszaExcel = MinimalnyNrArkuszaExcel;
             LiczCenyWg = ELiczCenyWg.Netto;
         }
 
@@ -105,8 +136,75 @@
         }
 
         /// <summary>
+        /// Lists, in Polish, every setting that keeps the scheme from being used for an import. An
+        /// empty list means the scheme is complete. Nothing on the scheme itself is changed.
+        /// </summary>
+        public List<String> SprawdzPoprawnosc()
+        {
+            List<String> bledy = new List<String>();
+            SprawdzOgolne(bledy);
+            SprawdzMapowanie(bledy);
+            SprawdzTowar(bledy);
+            SprawdzKontrahenta(bledy);
+            return bledy;
+        }
+
+        /// <summary>
+        /// True when SprawdzPoprawnosc finds nothing to report.
+        /// </summary>
+        public bool CzyPoprawny()
+        {
+            return SprawdzPoprawnosc().Count == 0;
+        }
+
+        private void SprawdzOgolne(List<String> bledy)
+        {
+            if (String.IsNullOrWhiteSpace(Nazwa))
+                bledy.Add("Schemat nie ma nazwy.");
+            if (Magazyn == null)
+                bledy.Add("Nie wybrano magazynu.");
+            if (Kategoria == null)
+                bledy.Add("Nie wybrano kategorii dokumentu.");
+            if (!CzyPoprawnyKodWaluty(Waluta))
+                bledy.Add("Waluta musi być kodem z " + DlugoscKoduWaluty + " liter, np. PLN.");
+            if (NrArkuszaExcel < MinimalnyNrArkuszaExcel)
+                bledy.Add("Numer arkusza Excel nie może być mniejszy niż " + MinimalnyNrArkuszaExcel + ".");
+        }
+
+        private void SprawdzMapowanie(List<String> bledy)
+        {
+            if (ListaZmapowanychPolSchematu == null || ListaZmapowanychPolSchematu.Count == 0)
+            {
+                bledy.Add("Schemat nie ma zmapowanych pól.");
+                return;
+            }
+            if (ListaZmapowanychPolSchematu.Any(p => p == null))
+                bledy.Add("Lista zmapowanych pól zawiera puste pozycje.");
+        }
+
+        private void SprawdzTowar(List<String> bledy)
+        {
+            if (TowarWybranyRecznie() && String.IsNullOrWhiteSpace(TowarWybrany_Symbol))
+                bledy.Add("Symbol towaru wybranego ręcznie składa się z samych spacji.");
+        }
+
+        private void SprawdzKontrahenta(List<String> bledy)
+        {
+            if (KontrahentyWybranyRecznie() && String.IsNullOrWhiteSpace(KontrahentWybrany_Symbol))
+                bledy.Add("Symbol kontrahenta wybranego ręcznie składa się z samych spacji.");
+        }
+
+        private static bool CzyPoprawnyKodWaluty(String waluta)
+        {
+            return waluta != null
+                && waluta.Length == DlugoscKoduWaluty
+                && waluta.All(Char.IsLetter);
+        }
+
+        /// <summary>
         /// Nazwa and PomijajNumerDokumentuZPliku are not copied, so they keep this scheme's own
-        /// values. A null schemat, or a null mapping list in it, throws.
+        /// values. A null schemat, or a null mapping list in it, throws. The copied settings are
+        /// not checked; call SprawdzPoprawnosc afterwards when that matters.
         /// </summary>
         public void WypelnijNaPodstawie(SchematImportu schemat)
         {
